A hard key guide can only show and hide its one image. When the guide also has a key name label or a backing frame, those stay on screen while the image is hidden, and they can catch clicks meant for the UI underneath. Let a guide optionally carry extra UI graphics that appear and disappear with its image and never block the pointer. Existing guides must behave as before.

Today OnImageEnter and OnImageExit each do one thing: they set SelfImage.enabled to true or false. Disabling an Image component stops only that component from drawing. A Text label or a second Image on a child object is a separate Graphic, so it keeps drawing whatever happens to its parent's Image. A guide made of an icon plus a label is therefore only half hidden at start and after every exit, and nothing in the component lets a scene author tie the two together.

I want an inspector list of additional graphics on the entry itself, applied from the same two methods. HardKeyManager already moves the guide by calling OnImageExit on the old entry and OnImageEnter on the new one, so no caller has to learn anything new. Toggling the whole GameObject with SetActive would also hide children, but it would deactivate the entry component along with them, which is much heavier than switching drawing off. Collecting every child Graphic automatically would change existing prefabs without anyone asking. An explicit list of Graphic covers Image and Text alike and stays opt-in.

The graphics also must not intercept clicks, as is already the rule for the main image. I set raycastTarget to false in the same helper that sets enabled, so both are settled together, even if an entry is shown before its Start has run. Repeating that assignment on each show or hide is harmless, since a listed graphic is purely part of the guide.

Take an entry with an icon and one label, both enabled in the scene. After OnImageExit under the present lines, the icon has enabled false and the label still has enabled true. Under the new lines both are false, and the label's raycastTarget is false too. After the next OnImageEnter both are enabled again and the label still ignores the pointer. With an empty list, which is the default, the loop runs zero times and only SelfImage changes, exactly as now.

Slots left empty in the inspector, and graphics destroyed before their entry during scene teardown, have to be skipped; Unity's null comparison covers both. A graphic shared by two entries survives a switch, because the exit comes before the enter, but any entry that hides itself later also hides the shared graphic, so sharing is best avoided. The header comment says the two methods only touch the image, so it needs to mention the linked graphics. A test should pin down that a linked Text follows the image through enter and exit, that its raycastTarget ends up false, that a list holding a null slot followed by a valid graphic still toggles the valid one, and that an entry with no list affects nothing but its own image.

@@ -3,7 +3,8 @@
  * HardKeyGroup has a non-negative value, registers with ButtonFlashManager if IsEntryFlash is set,
  * then hides the image and stops it from catching pointer raycasts. Two private flags ensure each
  * registration and removal happens at most once per pairing, and OnDestroy undoes both.
- * OnImageEnter and OnImageExit only show or hide the image.
+ * OnImageEnter and OnImageExit only show or hide the image, together with any graphics listed in
+ * LinkedGraphics. Linked graphics never catch pointer raycasts either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,16 +82,37 @@
     public void OnImageEnter()
     {
         this.SelfImage.enabled = true;
+        this.SetLinkedGraphics(true);
     }
 
     public void OnImageExit()
     {
         this.SelfImage.enabled = false;
+        this.SetLinkedGraphics(false);
     }
 
     /********************/
     /*  private メソッド */
     /********************/
+    /// <summary>
+    /// イメージと連動するグラフィックの表示を切り替える処理
+    /// </summary>
+    private void SetLinkedGraphics(bool _isVisible)
+    {
+        foreach (Graphic m_graphic in this.LinkedGraphics)
+        {
+            // Skips empty inspector slots and graphics destroyed before this entry.
+            if (m_graphic == null)
+            {
+                continue;
+            }
+
+            m_graphic.enabled = _isVisible;
+            // Linked graphics are part of the guide, so they must not intercept clicks.
+            m_graphic.raycastTarget = false;
+        }
+    }
+
     private void Start()
     {
         // The image is hidden after registration and stays invisible until OnImageEnter is called.
@@ -120,6 +142,10 @@
     [SerializeField]
     public Image SelfImage;
 
+    // Optional labels, frames and so on that are shown and hidden together with SelfImage.
+    [SerializeField]
+    private Graphic[]               LinkedGraphics = new Graphic[0];
+
     [SerializeField]
     private bool                    IsEntryFlash = false;
     [SerializeField]
